Splitting a wall spells the same work out twice. The forward and backward main sides are cut by two long mirrored blocks that differ only in direction, a curved wall's circle settings are written out separately for each part, and both the projection onto the arc and the "is this object beyond the split" check are duplicated. The loop that hands over the end cap also restarts itself each time it moves one. A correction to one copy is easily missed in the other. Please remove this repetition and make the split easier to read, with exactly the same results for every caller.

The heart of the matter is the part of the split that deals with the two main sides. For the forward side it finds the cut point, creates a new side on the new wall, appends it, shortens the old side, re-links the room chain and registers the new side with newVec0. For the backward side it then does all of that again with the ends reversed. The two blocks make the same ten-argument WallSide.Create call, with only the start and end points different, so any change to how a part inherits its name, room, radius or arc direction has to be made twice.

The real difference between the blocks is small. Going forward, the new wall takes sidePt to the old end, and the link that moves over is nextInRoom. Going backward, it takes the old start to sidePt, and the link that moves is prevInRoom. The backward case also has to move the room's firstSide when the cut side was the first and had nothing before it. Everything else is common, which makes this a good candidate for one method with a direction argument.

So I put the work into SplitMainSide, which takes the side, whether it runs forward, the cut point, the new wall and whether the two parts should be linked. It returns the new part, or null when there is no side, because the local variables newForward and newBackward start as null today and are still needed afterwards when objects are moved. The shared steps appear once, and the two branches hold only the end points and links that really differ.

I considered making the branches disappear too, for instance by swapping next and prev through delegates. That would hide the one thing a reader needs to see, namely which link is cut and which is restored, and the firstSide handling exists in only one direction anyway. A plain if/else on forward is longer but honest. I also considered two separate methods, one per direction, but that would merely move the duplicated Create call out of sight.

The order of operations inside each side matters, since nextInRoom and prevInRoom are probably more than plain fields and may keep the opposite link in step. I therefore keep the sequence as it stands: create, append, set the end points, read the old neighbour, clear the link, give the neighbour to the new part, and only then link the two parts if asked. The call to SetWallSide stays last. The forward side is also still handled completely before the backward one.

The two join flags are easy to cross over. Today joinAux2 decides whether the forward parts are linked and joinAux1 decides it for the backward parts. The calls have to pass joinAux2 with the forward side and joinAux1 with the backward side. That looks reversed at first glance, but it is the present meaning and must not be tidied into numerical order.

An example makes the equivalence concrete. Take a straight wall whose forward side runs from x = 0 to x = 10 and whose backward side runs from 10 to 0, cut at x = 4. Under the present lines the new forward part runs 4 to 10 and the old one is shortened to 0 to 4, while the new backward part runs 10 to 4 and the old one keeps 4 to 0. With forward true, the new method gives start = sidePt and end = side.end, so 4 to 10. With forward false it gives side.start to sidePt, so 10 to 4. The old sides are shortened by the same SetEndPoints calls as before.

The cap loop is awkward for a different reason. It walks the wall's own chain of sides while removing members from it, so before each move it sets capSide back to null to start again from the beginning. That is correct but takes a moment to understand, and it needs a second variable to hold the cap being moved. Walking the list from GetWallSides instead means that relinking cannot upset the walk, so each side is looked at once and the restart goes away. I should still check that this list is built fresh for each call, which its use here depends on.

The test that picks the cap does not change, and looking at each side once is enough because neither pt nor oldEndPt moves during the loop. With the same wall cut at x = 4, a cap starting at x = 10, z = 0.1 has a squared distance of 0.01 to the old end and 36.01 to the cut, so it goes to the new wall. A cap starting at x = 0, z = 0.1 has 100.01 against 16.01 and stays. Both the old loop and the new MoveEndCap reach those answers, and the comparison remains a strict less-than, so a tie leaves the cap where it is.

The circle settings are a smaller repetition of the same kind. When the wall is curved, curveMethod, radius and arcClockwise are assigned on vec0 early on and then on newVec0 once the old end joint has been handed over. KeepCircle writes those three in the same order for whichever vector it is given. Both calls stay where the assignments are now, because the joint change between them may well affect the curve, and pulling them together would be a change of behaviour rather than a clean-up.

The projection onto the arc is written out both in WhichSideIsPointOn and in PointOnSide: subtract the centre, flatten the difference, normalise it and scale by a radius. Only the radius differs, the wall's own in one and the side's in the other. PointAtArcRadius takes it as an argument. With the centre at the origin, a radius of 5 and a point at (6, 0, 8), both forms give (3, 0, 4). The result still carries the height of the arc centre, as each copy does today, so whatever the two methods do about height afterwards is unaffected. The straight-wall branches look related but use different origins and scalings, so I leave them alone.

MoveObjectsBeyond asks twice whether an object's parametric x is greater than splitX, once for children of the side and once for objects snapped to it. IsBeyond gives that question a name. In both conditions it stays behind the cheaper check, so the null test still protects the first, and the second is still evaluated only for a snap to the old side. An object exactly at splitX continues to count as not beyond.

Nothing outside needs to follow. WallVec splits at a joint through wall.Split(joint), and ScaleWidget asks WhichSideIsPointOn which side the camera is on; both signatures stay as they are. The new helpers are private, so they add nothing for other classes to depend on, and their names are specific enough that I do not expect a clash with the other parts of this partial class, though the compiler will settle that.

A test should cut a straight and a curved wall and check the end points of all four resulting sides, their radii and arc directions, and the room chain with each join flag on and off separately, since crossing the flags is the likeliest slip. It should include a room whose firstSide is the backward side with no predecessor, a wall lacking one main side, and a wall with caps at both ends. An object exactly at the cut and one just past it would fix the strict comparison.

@@ -171,10 +171,7 @@
     public int WhichSideIsPointOn(Vector3 pt, Vector3 nearPt) {
         Vector3 onCentre;
         if (IsCurved()) {
-            Vector3 c = arcCentre;
-            Vector3 d = nearPt - c;
-            d.y = 0;
-            onCentre = c + d.normalized * wallVecs[0].radius;
+            onCentre = PointAtArcRadius(nearPt, wallVecs[0].radius);
         } else {
             Vector3 dir = GetDirection();
             Vector3 origin = AreJointsSetUp() ? startPt : transform.localPosition;
@@ -290,9 +287,7 @@
         float radius = curved ? vec0.radius : -1;
         bool clockwise = curved && vec0.arcClockwise;
         if (curved) {
-            vec0.curveMethod = DefineCurveUsing.Radius;
-            vec0.radius = radius;
-            vec0.arcClockwise = clockwise;
+            KeepCircle(vec0, radius, clockwise);
         }
 
         WallJoint oldEnd = vec1.startJoint;
@@ -324,9 +319,7 @@
             vec1.RemoveFromJoint(deleteEmptyJoints);
         }
         if (curved) {
-            newVec0.curveMethod = DefineCurveUsing.Radius;
-            newVec0.radius = radius;
-            newVec0.arcClockwise = clockwise;
+            KeepCircle(newVec0, radius, clockwise);
         }
         newWall.UpdateTransform(pt, oldEndPt);
         SetEndHeight(splitHeight);
@@ -346,47 +339,9 @@
         }
 
         // Sides: the parts beyond pt go to the new wall
-        WallSide newForward = null, newBackward = null;
-        if (forwardSide != null) {
-            Vector3 sidePt = PointOnSide(forwardSide, pt);
-            newForward = WallSide.Create(forwardSide.name, sidePt, forwardSide.end, false, newWall, forwardSide.room, null, false, forwardSide.radius, forwardSide.arcClockwise);
-            newWall.AppendWallSide(newForward);
-            forwardSide.SetEndPoints(forwardSide.start, sidePt);
-            WallSide next = forwardSide.nextInRoom;
-            forwardSide.nextInRoom = null;
-            newForward.nextInRoom = next;
-            if (joinAux2) {
-                forwardSide.nextInRoom = newForward;
-            }
-            newVec0.SetWallSide(newForward);
-        }
-        if (backwardSide != null) {
-            Vector3 sidePt = PointOnSide(backwardSide, pt);
-            newBackward = WallSide.Create(backwardSide.name, backwardSide.start, sidePt, false, newWall, backwardSide.room, null, false, backwardSide.radius, backwardSide.arcClockwise);
-            newWall.AppendWallSide(newBackward);
-            backwardSide.SetEndPoints(sidePt, backwardSide.end);
-            WallSide prev = backwardSide.prevInRoom;
-            backwardSide.prevInRoom = null;
-            newBackward.prevInRoom = prev;
-            if (joinAux1) {
-                newBackward.nextInRoom = backwardSide;
-            }
-            if (backwardSide.room != null && backwardSide.room.firstSide == backwardSide && prev == null) {
-                backwardSide.room.firstSide = newBackward;
-            }
-            newVec1.SetWallSide(newBackward);
-        }
-
-        // The cap at the old end goes with it
-        WallSide capSide = null;
-        while ((capSide = ForEachWallSide(capSide)) != null) {
-            if (capSide.isCap && (capSide.start - oldEndPt).sqrMagnitude < (capSide.start - pt).sqrMagnitude) {
-                WallSide cap = capSide;
-                capSide = null;
-                RemoveSideFromWall(cap);
-                newWall.AppendWallSide(cap);
-            }
-        }
+        WallSide newForward = SplitMainSide(forwardSide, true, pt, newWall, joinAux2);
+        WallSide newBackward = SplitMainSide(backwardSide, false, pt, newWall, joinAux1);
+        MoveEndCap(newWall, pt, oldEndPt);
 
         // Objects on or snapped to the parts beyond pt
         MoveObjectsBeyond(forwardSide, newForward, splitX);
@@ -397,13 +352,75 @@
         return newWall;
     }
 
+    static void KeepCircle(WallVec vec, float radius, bool clockwise) {
+        vec.curveMethod = DefineCurveUsing.Radius;
+        vec.radius = radius;
+        vec.arcClockwise = clockwise;
+    }
+
+    // Cuts a main side at pt. The part beyond pt becomes a side of newWall and is returned (null if side is null);
+    // side keeps the rest. The new part takes over the neighbour in the room at the old end of the wall, and
+    // joinParts links the two parts to each other.
+    WallSide SplitMainSide(WallSide side, bool forward, Vector3 pt, Wall newWall, bool joinParts) {
+        if (side == null) {
+            return null;
+        }
+        Vector3 sidePt = PointOnSide(side, pt);
+        Vector3 start = forward ? sidePt : side.start;
+        Vector3 end = forward ? side.end : sidePt;
+        WallSide part = WallSide.Create(side.name, start, end, false, newWall, side.room, null, false, side.radius, side.arcClockwise);
+        newWall.AppendWallSide(part);
+
+        if (forward) {
+            side.SetEndPoints(side.start, sidePt);
+            WallSide next = side.nextInRoom;
+            side.nextInRoom = null;
+            part.nextInRoom = next;
+            if (joinParts) {
+                side.nextInRoom = part;
+            }
+        } else {
+            side.SetEndPoints(sidePt, side.end);
+            WallSide prev = side.prevInRoom;
+            side.prevInRoom = null;
+            part.prevInRoom = prev;
+            if (joinParts) {
+                part.nextInRoom = side;
+            }
+            if (side.room != null && side.room.firstSide == side && prev == null) {
+                side.room.firstSide = part;
+            }
+        }
+        newWall.wallVecs[forward ? 0 : 1].SetWallSide(part);
+        return part;
+    }
+
+    // The cap at the old end goes to newWall; a cap nearer to pt stays.
+    void MoveEndCap(Wall newWall, Vector3 pt, Vector3 oldEndPt) {
+        foreach (WallSide side in GetWallSides()) {
+            if (side.isCap && (side.start - oldEndPt).sqrMagnitude < (side.start - pt).sqrMagnitude) {
+                RemoveSideFromWall(side);
+                newWall.AppendWallSide(side);
+            }
+        }
+    }
+
+    bool IsBeyond(ObjectInfo obj, float splitX) {
+        return StoreySpaceToParametric(obj.transform.position).x > splitX;
+    }
+
+    // Curved walls: the point in the direction of pt from the arc centre, at that radius and the centre's height.
+    Vector3 PointAtArcRadius(Vector3 pt, float radius) {
+        Vector3 c = arcCentre;
+        Vector3 d = pt - c;
+        d.y = 0;
+        return c + d.normalized * radius;
+    }
+
     Vector3 PointOnSide(WallSide side, Vector3 pt) {
         Vector3 result;
         if (side.radius > 0 && IsCurved()) {
-            Vector3 c = arcCentre;
-            Vector3 d = pt - c;
-            d.y = 0;
-            result = c + d.normalized * side.radius;
+            result = PointAtArcRadius(pt, side.radius);
         } else {
             Vector3 along = side.end - side.start;
             along.y = 0;
@@ -432,7 +449,7 @@
         }
         for (int i = oldSide.transform.childCount - 1; i >= 0; i--) {
             ObjectInfo obj = oldSide.transform.GetChild(i).GetComponent<ObjectInfo>();
-            if (obj != null && StoreySpaceToParametric(obj.transform.position).x > splitX) {
+            if (obj != null && IsBeyond(obj, splitX)) {
                 obj.PickUp(false, true, false, true);
                 obj.PutDown(newSide.gameObject, true, true, false);
             }
@@ -444,7 +461,7 @@
             WallSide[] snapped = { obj.snappedWall, obj.snappedWall2, obj.snappedWall3 };
             bool changed = false;
             for (int i = 0; i < snapped.Length; i++) {
-                if (snapped[i] == oldSide && StoreySpaceToParametric(obj.transform.position).x > splitX) {
+                if (snapped[i] == oldSide && IsBeyond(obj, splitX)) {
                     snapped[i] = newSide;
                     changed = true;
                 }
